In LON mode a device, its relays and its partition can disagree about the partition number. Deleting a LON partition resets its member devices but leaves their relays on the deleted number. It also leaves that number on devices that got it through a linked local partition. A router that takes the controller's partition does not pass the number to its relays, and a start signal line's link change names the partition twice instead of the device. Membership should be applied and withdrawn consistently, so that a later partition reusing the number does not pick up leftovers.

The LON partition number is stored redundantly. The partition node holds links to its members, each device info has its own PartitionNumber, and each relay info under a device has another copy. Any handler that changes one of these has to change the others. At present each handler does this by hand with its own nested block, and the blocks have drifted apart. The clearest gap is in deletion, so I start there and then look at how membership is granted.

When a LON partition is deleted, the handler goes through its children and sets PartitionNumber to -1 on every child whose info is DeviceCustomInfo. It does nothing to the relays under that child. Yet when an expander or a segment device joins a partition, the handler walks the direct RelayOutputNode children and writes the partition number into each. So joining writes two levels and deletion undoes only one.

Take partition 5 with an expander as a member, the expander and its two relays all carrying 5. Under the present lines, deleting partition 5 leaves the expander at -1 and both relays at 5. If someone later creates another partition numbered 5, those relays claim to belong to it although their device does not. With the new lines the expander and both relays end at -1.

The second branch of the same loop handles children whose info is CustomPartition, meaning local partitions inside a device. It unlinks them and sets LonPartition to -1. Devices assigned to that local partition through LocalPartition can carry the LON number too, and nothing in the branch touches them. Suppose local partition 2 is linked to LON partition 5 and a sibling device has LocalPartition 2 and PartitionNumber 5. Today the local partition ends at -1 and the sibling stays at 5; after the change the sibling and its relays go to -1 as well.

I don't want this second reset to be blunt. A sibling can have LocalPartition 2 and a PartitionNumber of 7 because it was assigned some other way, and deleting partition 5 gives no reason to touch it. So ReleaseLocalPartitionDevices requires both matches: the same local partition number and a PartitionNumber equal to that of the partition being deleted. It looks only at direct children of the local partition's parent, since a local number only has meaning within its own device.

Granting membership is where the copies differ. The segment device and expander handlers both add the entity, set the device number, update the relays and report the link change. The router handler has nearly the same block but leaves out the relays. If a router with PartitionNumber -1 and a relay child at -1 joins the controller's partition 3, the router gets 3 and the relay stays at -1. Whether routers carry relays in real configurations still has to be checked, but if they do, the number should reach them.

I could add a relay loop to the router block and two more loops to the deletion handler. That would fix the symptoms and leave three hand-written versions of one rule, which is how the router fell behind in the first place. Instead I put the rule in JoinLonPartition: find the partition by number, add the device, set its number, set its relays' number, report the change. That is the order the present blocks use, so anything listening to NodeLinksChange still sees the numbers already in place.

Expanders and routers also share the test that decides whether to join at all: the segment and controller must exist, the device must have no positive number of its own, and the controller must have a positive one. InheritControllerPartition holds that test for both. The expander's extra condition, a nonzero Number, stays in its handler, because the router has no such condition and moving it into the shared method would change which routers inherit.

It is tempting to send the segment device handler through InheritControllerPartition too, but its test is not the same. It finds the controller with GetSegmentControllerNode and looks up the partition without first requiring the controller's number to be positive. With a controller at 0 and a partition numbered 0, the present lines join them, and the expander's test would not. Nothing here says that case is wrong, so this handler keeps its own lookup and hands over to JoinLonPartition only for the joining.

Writing the number to relays is needed in three situations: joining, deleting the partition of a direct member, and releasing the devices of a local partition. SetRelaysPartitionNumber covers all three. It visits every direct RelayOutputNode without asking the device anything first, just as the loops in the segment device and expander handlers do now. A device without relay children simply gives an empty loop, so routers of that kind see no difference.

The start signal line handler has a smaller fault of the same family. It adds the device to the partition and then calls NodeLinksChange with partition.Guid for both arguments. The other handlers pass the partition first and the device second. A listener is therefore told that the partition's link to itself changed, and probably never refreshes the device. Passing node.Guid as the second argument corrects it. I leave the rest of that block alone, because the device appears to hold its number already when it gets there.

Iteration safety matters in the deletion path. The loop already runs over a children array, and the new calls only assign numbers on infos; they do not add or delete nodes or alter links. Enumerating the parent's Nodes while assigning PartitionNumber should therefore be safe, provided the property setter does not restructure the tree, which I expect but should confirm. A local partition without a parent is possible while a subtree is being dismantled, so ReleaseLocalPartitionDevices returns early when ParentNode is null.

Tests should pin the deletion result first. One case is a member expander with relays, all at 5, ending at -1 throughout. Another is local partition 2 linked to LON partition 5 with three siblings: one at LocalPartition 2 and number 5, which is reset; one at LocalPartition 2 and number 7, which keeps 7; and one at LocalPartition 3 and number 5, which this local partition does not affect.

On the joining side, a router with a relay under a controller at 3 should end with both at 3 and a single link change naming the partition and the router. A router already at 4 should keep 4, and an expander with Number 0 should stay unassigned. For a start signal line the test should check that the second Guid reported is the device's. A segment device with relays should give the same numbers as before, which guards the shared path against a regression.

@@ -337,6 +337,67 @@
 		}
 
 		/// <summary>
+		/// Gives every direct relay child of the device the same LON partition number.
+		/// </summary>
+		private static void SetRelaysPartitionNumber(CustomTreeNode device, int partitionNumber)
+		{
+			foreach (var relay in device.Nodes.OfType<RelayOutputNode>())
+				relay.GetRelayInfo().PartitionNumber = partitionNumber;
+		}
+
+		/// <summary>
+		/// Links the device into the LON partition with the given number, copies the number to the
+		/// device and its direct relays and reports the link change. It does nothing when the
+		/// segment has no such partition.
+		/// </summary>
+		private void JoinLonPartition(DeviceTreeNode device, int partitionNumber)
+		{
+			var partition = GetPartitionByPartitionNumber(device.Segment, partitionNumber);
+			if (partition == null) return;
+
+			partition.AddEntity(device);
+			device.GetDeviceInfo().PartitionNumber = partitionNumber;
+			SetRelaysPartitionNumber(device, partitionNumber);
+			dataModel.NodeLinksChange(partition.Guid, device.Guid);
+		}
+
+		/// <summary>
+		/// A device without a partition of its own (≤ 0) joins the partition of its segment
+		/// controller, provided the controller has a positive one.
+		/// </summary>
+		private void InheritControllerPartition(DeviceTreeNode device)
+		{
+			var segment = device.Segment;
+			if (segment == null) return;
+
+			var controller = segment.GetSegmentController();
+			if (controller == null || device.GetDeviceInfo().PartitionNumber > 0) return;
+
+			var controllerPartition = controller.GetDeviceInfo().PartitionNumber;
+			if (controllerPartition > 0) JoinLonPartition(device, controllerPartition);
+		}
+
+		/// <summary>
+		/// Resets the siblings that got the LON partition number through this local partition,
+		/// together with their relays. Siblings holding another LON number are left alone.
+		/// </summary>
+		private static void ReleaseLocalPartitionDevices(CustomTreeNode localPartition, int lonPartitionNumber)
+		{
+			var owner = localPartition.ParentNode;
+			if (owner == null) return;
+
+			foreach (var device in owner.Nodes.OfType<DeviceTreeNode>())
+			{
+				var info = device.Info as DeviceCustomInfo;
+				if (info == null || info.LocalPartition != localPartition.Info.Number) continue;
+				if (info.PartitionNumber != lonPartitionNumber) continue;
+
+				info.PartitionNumber = -1;
+				SetRelaysPartitionNumber(device, -1);
+			}
+		}
+
+		/// <summary>
 		/// Finds the nearest SegmentDevTreeNode, starting at the node itself, and calls
 		/// DropProgrammed on it.
 		/// </summary>
@@ -465,19 +526,7 @@
 							var controllerNode = GetSegmentControllerNode(node.SegmentGuid);
 							if (controllerNode != null)
 							{
-								var controllerPartition = controllerNode.GetDeviceInfo().PartitionNumber;
-								var partition = GetPartitionByPartitionNumber(node.Segment, controllerPartition);
-								if (partition != null)
-								{
-									partition.AddEntity(node);
-									node.GetDeviceInfo().PartitionNumber = controllerPartition;
-									foreach (var child in node.Nodes)
-									{
-										var relay = child as RelayOutputNode;
-										if (relay != null) relay.GetRelayInfo().PartitionNumber = controllerPartition;
-									}
-									this.dataModel.NodeLinksChange(partition.Guid, node.Guid);
-								}
+								JoinLonPartition(node, controllerNode.GetDeviceInfo().PartitionNumber);
 							}
 						}
 
@@ -517,29 +566,7 @@
 					// number.
 					if (ConfigModeSingle.GetMode() == Mode.LON && node.Info.Number != 0)
 					{
-						SegmentTreeNode segment = node.Segment;
-						if (segment != null)
-						{
-							var controller = segment.GetSegmentController();
-							if (controller != null && node.GetDeviceInfo().PartitionNumber <= 0 && controller.GetDeviceInfo().PartitionNumber > 0)
-							{
-								LonPartitionTreeNode foundPartition = GetPartitionByPartitionNumber(segment, controller.GetDeviceInfo().PartitionNumber);
-
-								if (foundPartition != null)
-								{
-									foundPartition.AddEntity(node);
-
-									node.GetDeviceInfo().PartitionNumber = controller.GetDeviceInfo().PartitionNumber;
-									foreach (var relay in node.Nodes)
-									{
-										var relayNode = relay as RelayOutputNode;
-										if (relayNode != null) relayNode.GetRelayInfo().PartitionNumber = controller.GetDeviceInfo().PartitionNumber;
-									}
-
-									this.dataModel.NodeLinksChange(foundPartition.Guid, node.Guid);
-								}
-							}
-						}
+						InheritControllerPartition(node);
 					}
 					break;
 				case DataManagerCommand.Delete:
@@ -568,8 +595,7 @@
 		}
 
 		/// <summary>
-		/// Same LON partition inheritance as the expander, but without relay updates and without a
-		/// Number check.
+		/// Same LON partition inheritance as the expander, but without a Number check.
 		/// </summary>
 		public void Visit(DataManagerCommand command, StreletcRouterTreeNode node)
 		{
@@ -579,24 +605,7 @@
 					InsertNode(node);
 					if (ConfigModeSingle.GetMode() == Mode.LON)
 					{
-						SegmentTreeNode segment = node.Segment;
-						if (segment != null)
-						{
-							var controller = segment.GetSegmentController();
-							if (controller != null && node.GetDeviceInfo().PartitionNumber <= 0 && controller.GetDeviceInfo().PartitionNumber > 0)
-							{
-								LonPartitionTreeNode foundPartition = GetPartitionByPartitionNumber(segment,	controller.GetDeviceInfo().PartitionNumber);
-
-								if (foundPartition != null)
-								{
-									foundPartition.AddEntity(node);
-
-									node.GetDeviceInfo().PartitionNumber = controller.GetDeviceInfo().PartitionNumber;
-
-									this.dataModel.NodeLinksChange(foundPartition.Guid, node.Guid);
-								}
-							}
-						}
+						InheritControllerPartition(node);
 					}
 					break;
 				case DataManagerCommand.Delete:
@@ -721,16 +730,19 @@
 						var deviceInfo = childNode.Info as DeviceCustomInfo;
 						if (deviceInfo != null)
 						{
-							// A device child gets PartitionNumber -1. A partition child is
-							// unlinked and gets LonPartition -1. Guids missing from the collector
-							// are skipped.
+							// A device child and its direct relays get PartitionNumber -1. A
+							// partition child is unlinked and gets LonPartition -1, and the
+							// devices that took this number through it are reset too. Guids
+							// missing from the collector are skipped.
 							deviceInfo.PartitionNumber = -1;
+							SetRelaysPartitionNumber(childNode, -1);
 						}
 						var info = childNode.Info as CustomPartition;
 						if (info != null)
 						{
 							node.PartitionInfo.RemoveChildLink(node, childNode);
 							info.LonPartition = -1;
+							ReleaseLocalPartitionDevices(childNode, node.Info.Number);
 						}
 					}
 					DeleteProgrammedForSegmentController(node);
@@ -1225,7 +1237,7 @@
 						if (partition != null)
 						{
 							partition.AddEntity(node);
-							dataModel.NodeLinksChange(partition.Guid, partition.Guid);
+							dataModel.NodeLinksChange(partition.Guid, node.Guid);
 						}
 					}
 					break;
